The registry accepts a document database's URL and name in either order, but it confuses the two in some cases. A database whose name merely begins with "mongodb" is taken for a URL. An entry whose only value is a URL in the name position hands that URL back as the database name. A URL that already carries its database still yields no name if none was registered. Callers should always get a real URL and a real name, using the URL's own database when no separate name is given, and null rather than a URL when there is none. Entries that resolve correctly today must keep their results.

A document database entry is a pair of strings that may arrive in either order, and the two getters each work out on their own which is which. GetNsdbConnectionString picks whichever value looks like a MongoDB URL, trying Name first. GetNsDbName returns Name when ConnectionString is a URL or empty, and ConnectionString otherwise. Neither checks that what it returns as a name is actually a name, and both rely on IsMongoUrl, which only asks whether the value starts with "mongodb".

That prefix test is the first cause. Take ConnectionString "mongodb://db1:27017" and Name "mongodb_logs", a perfectly legal database name. Today GetNsdbConnectionString looks at Name first, finds the prefix and returns "mongodb_logs" as the connection string, although the real URL sits in the other position. With the values swapped, the URL comes out right, but GetNsDbName sees "mongodb_logs" in ConnectionString, takes it for a URL and returns "mongodb://db1:27017" as the name.

The second cause is that the name has no fallback. With ConnectionString "mongodb://db1:27017/logs?replicaSet=rs0" and a null Name, GetNsDbName returns null even though the URL spells out "logs". With an empty ConnectionString and that same URL in Name, it returns the whole URL as the database name. This matters because the MongoDB DbContext calls ToLower directly on the result: a null fails there, and a URL goes on as if it were a name.

For the prefix I compare against the two schemes MongoDB connection strings use, "mongodb://" and "mongodb+srv://", still ignoring case. Any value with one of those schemes also passes the present test, so nothing that is a usable URL stops being recognised. What drops out is strings that begin with the word but carry neither scheme, and those cannot work as connection strings anyway. The first example then gives "mongodb://db1:27017" as the URL and "mongodb_logs" as the name, in either order.

I want the decision about which value is which made once, so GetNsDb resolves the pair and returns a Url and a Name, and the two public getters just read one member each. The order of preference stays exactly as it is: Name before ConnectionString for the URL, and the same condition for choosing the name. On top of that, a chosen name that turns out to be a URL is discarded, and an empty name is filled from the URL. Both "logs" examples therefore give "logs" as the name and the unchanged URL as the connection string.

The tempting alternative is to sort the pair when it is registered, so that every stored entry is already clean. I decide against it because RegisterDatabase serves relational and document entries alike, and a logging helper reads a document entry's connection string through GetConnectionString with the prefixed id. Reordering stored values could change what that helper receives. Keeping the stored pair as registered and interpreting it only on the document side confines the change to the two getters that have the problem.

Reading the database out of the URL needs a little care. System.Uri is a poor fit because a replica set URL lists several hosts separated by commas, so I cut the string by hand. The query is set aside first, because an option value may itself contain a slash, and then the first slash after the scheme marks the start of the database. A missing slash, or one with nothing behind it, means there is no database. The result is percent-decoded, since reserved characters are escaped in that part of a URL.

An explicitly registered name always wins over the one in the URL, which keeps existing entries as they are; the database in the URL can also serve authentication, so it should only be a fallback. When the URL has no database, an empty or null name stays just as it was registered. The one less comfortable case is a URL in the name position, no other name and no database in the URL: the getter now returns null instead of the URL, so ToLower in the DbContext fails right there. I prefer that to treating a URL as a database name. An unknown id still yields null from both getters.

Tests should pin both orders of a URL with the name "mongodb_logs", a URL alone in each position with "/logs" and a query, a multi-host URL, and an explicit name that differs from the one in the URL. They should also cover a URL without a database, with null and with an empty name, and a pair with no URL at all, where the connection string stays null and the name is still the ConnectionString value when it is not empty. The comment on registration should also say that the name may be omitted, since callers can now rely on it.

@@ -10,6 +10,8 @@
     public static class DbRegistry
     {
         private const string NsDbPrefix = "nsdb_";
+        private const string MongoScheme = "mongodb://";
+        private const string MongoSrvScheme = "mongodb+srv://";
 
         private static readonly ConcurrentDictionary<string, (string ConnectionString, string Name)> _databases =
             new ConcurrentDictionary<string, (string, string)>();
@@ -20,6 +22,10 @@
         /// </summary>
         public static event Action<string> OnRegisterNewDatabase;
 
+        /// <summary>
+        /// Registers or replaces the entry of an id. A document database takes its MongoDB URL and
+        /// its name in either order; the name may be left out when the URL carries the database.
+        /// </summary>
         public static void RegisterDatabase(string id, string connectionString, string name)
         {
             _databases[id] = (connectionString, name);
@@ -41,19 +47,20 @@
         }
 
         /// <summary>
-        /// The document database entry holds a connection string and a database name, in either
-        /// order; the one that is a MongoDB URL is the connection string.
+        /// The MongoDB URL of the document database, or null when its entry holds none.
         /// </summary>
         public static string GetNsdbConnectionString(string id)
         {
-            var db = GetNsDb(id);
-            return IsMongoUrl(db.Name) ? db.Name : IsMongoUrl(db.ConnectionString) ? db.ConnectionString : null;
+            return GetNsDb(id).Url;
         }
 
+        /// <summary>
+        /// The name of the document database: the registered one, else the database in its URL.
+        /// Never a URL.
+        /// </summary>
         public static string GetNsDbName(string id)
         {
-            var db = GetNsDb(id);
-            return IsMongoUrl(db.ConnectionString) || string.IsNullOrEmpty(db.ConnectionString) ? db.Name : db.ConnectionString;
+            return GetNsDb(id).Name;
         }
 
         public static void RemoveDatabase(string id)
@@ -66,15 +73,46 @@
             RemoveDatabase(id);
         }
 
-        private static (string ConnectionString, string Name) GetNsDb(string id)
+        /// <summary>
+        /// Tells the URL and the name of a document database entry apart, whichever order they
+        /// were registered in.
+        /// </summary>
+        private static (string Url, string Name) GetNsDb(string id)
         {
             var key = id.StartsWith(NsDbPrefix) ? id : NsDbPrefix + id;
-            return _databases.TryGetValue(key, out var db) ? db : default;
+            if (!_databases.TryGetValue(key, out var db))
+            {
+                return default;
+            }
+
+            var url = IsMongoUrl(db.Name) ? db.Name : IsMongoUrl(db.ConnectionString) ? db.ConnectionString : null;
+            var name = IsMongoUrl(db.ConnectionString) || string.IsNullOrEmpty(db.ConnectionString) ? db.Name : db.ConnectionString;
+            if (IsMongoUrl(name))
+            {
+                name = null;
+            }
+
+            return (url, string.IsNullOrEmpty(name) && url != null ? GetUrlDatabase(url) ?? name : name);
         }
 
         private static bool IsMongoUrl(string value)
         {
-            return value != null && value.StartsWith("mongodb", StringComparison.OrdinalIgnoreCase);
+            return value != null
+                && (value.StartsWith(MongoScheme, StringComparison.OrdinalIgnoreCase)
+                    || value.StartsWith(MongoSrvScheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The database in the path of a MongoDB URL, or null. Not read with Uri, because the URL
+        /// may list several hosts.
+        /// </summary>
+        private static string GetUrlDatabase(string url)
+        {
+            var start = url.IndexOf("://", StringComparison.Ordinal) + 3;
+            var query = url.IndexOf('?', start);
+            var end = query < 0 ? url.Length : query;
+            var slash = url.IndexOf('/', start, end - start);
+            return slash < 0 || slash == end - 1 ? null : Uri.UnescapeDataString(url.Substring(slash + 1, end - slash - 1));
         }
     }
 }
